A breeding record currently accepts any combination of values, even when they contradict each other. A piglet can carry the ear number of its own sow or foster sow, its birth weight can be negative, and its weaning date can fall before its breeding date. Nothing on the record reveals this, so each screen would have to work it out alone. The record should be able to report all of its contradictions at once, in readable Chinese text. Values that are not filled in must not count as contradictions, and assigning or reading the existing properties must work exactly as today.

The record is a passive holder of values. The setters of EarNumber, BirthWeight, FosterSowEarNumber and WeanTime each store whatever they receive, and the getters hand it back. That is fine for transport, but several of these values only make sense in relation to one another, and nothing in the class expresses those relations. A record that describes an impossible animal looks the same as a correct one.

I can name four contradictions from the properties alone. The piglet's ear number can equal the sow's ear number, or the foster sow's ear number. The birth weight can be below zero. The weaning time can lie before the breeding time. Each of them is decidable from one record, without a database or a service, so this class is the natural home for the rules.

The obvious alternative is to throw from the setters, and I reject it for two reasons. First, the edit form fills the object one property after another, so a check between two properties would depend on the order of assignment, and a half-filled record would look wrong. Second, a record loaded from old data would start failing with an exception, which changes what existing code gets today. The setters therefore stay as they are.

Instead I add a separate question that a caller can ask once the record is filled. GetConflicts returns a List<string> with one sentence per contradiction, and an empty list when there is none. A list suits a form better than a bool or the first error only, because the user can correct everything in one pass. It needs System.Collections.Generic, so that import goes next to System.

Each rule also gets its own small method beside the property it concerns: IsEarNumberOfSow, IsBirthWeightNegative, IsEarNumberOfFosterSow and IsWeanTimeBeforeBreederTime. A screen that wants to mark a single input can ask just that question, and GetConflicts is then only a sequence of these questions with their messages. The rule itself is written once.

I make all of these methods and not properties. Model classes like this one are probably bound to grids or copied by reflection somewhere, and a new public property could show up there as an extra column or an unexpected field. Methods avoid that risk, and they also signal that the answer is computed from the current values instead of being stored.

Take a record with SowEarNumber "A101" and EarNumber "A101 " with a trailing space. Today the EarNumber setter stores the text, the getter returns it with the space, and nothing points out the clash. With the new code the getter still returns "A101 " unchanged, while IsEarNumberOfSow is true and GetConflicts contains "小猪耳号A101与母猪耳号相同". Trimming happens only for the comparison and the message.

Ear numbers need care when they are empty. A sow or foster sow may simply not be known, and two blank values must not count as the same animal. IsSameEarNumber therefore trims both sides, treats null as empty, and returns false as soon as the first one is empty. If only the second is empty, the ordinary comparison already fails. The comparison is ordinal, so "a101" and "A101" remain different numbers, because I would sooner miss a doubtful clash than accuse a valid record.

The foster sow has a case of its own. Someone may enter the piglet's own sow as the foster sow, meaning that it stays with its mother. I do not treat that as a contradiction. IsFostered is true only when a foster number is filled in and differs from the sow's number, and IsEarNumberOfFosterSow builds on it. As a result, a piglet whose number equals both gets one message about the sow and not two about the same animal.

For the dates I compare only the calendar day. If BreederTime is 2015-03-10 14:30 and WeanTime is 2015-03-10 00:00, a plain comparison would call the weaning earlier, although the user probably just picked a date without a time. Comparing the Date parts gives no conflict here. With WeanTime set to 2015-03-01 the result contains "断奶时间2015-03-01早于配种时间2015-03-10", whereas today the value is stored without any sign of trouble.

Both times have to be present for that rule to apply. The edit form sets WeanTime to null, which is a legitimate state for a piglet that is not weaned yet, so a null on either side gives false. It also means that the date rule has nothing to report for records built by that form, and it becomes useful wherever a weaning time is actually entered or loaded.

For the weight, only values below zero are reported. BirthWeight is a plain decimal, so an unset weight is 0 and cannot be told apart from a weight entered as 0. Reporting zero would flag every record whose weight has not been entered, which goes against the rule that missing values are no contradiction. I also set no upper limit, because nothing in the class says what a plausible maximum is.

Existing callers are unaffected. The form creates the object with the parameterless constructor, assigns the properties and passes their values on, and none of those signatures or stored values change. GetConflicts modifies nothing and blocks nothing, so a caller decides whether a contradiction stops a save or only shows a warning. Hooking it into the form is a separate step, since that decision belongs to the screen.

Tests should pin down the boundaries more than the obvious cases. A freshly constructed record must give an empty list, as must one with equal calendar days or a weight of 0. A foster number equal to the sow's must give no message by itself. A record with a piglet number equal to the sow's, a weight of -1.5 and an early weaning date must give exactly three messages, in the order ear number, weight, dates. Finally, reading the properties after the call must return exactly what was assigned, including surrounding spaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace PigFarm2.SRPiggyBreeder
 {
 	/// <summary>
@@ -96,6 +97,13 @@
 			get{return _earnumber;}
 		}
 		/// <summary>
+		/// 小猪耳号是否与母猪耳号相同，未填写时不算相同
+		/// </summary>
+		public bool IsEarNumberOfSow()
+		{
+			return IsSameEarNumber(_earnumber, _sowearnumber);
+		}
+		/// <summary>
 		/// 性别
 		/// </summary>
 		public string DraneraCodd_Sex
@@ -112,6 +120,13 @@
 			get{return _birthweight;}
 		}
 		/// <summary>
+		/// 初生体重是否为负数，0视为未填写
+		/// </summary>
+		public bool IsBirthWeightNegative()
+		{
+			return _birthweight < 0;
+		}
+		/// <summary>
 		/// 品种
 		/// </summary>
 		public string DraneraCodu_Variety
@@ -128,6 +143,21 @@
 			get{return _fostersowearnumber;}
 		}
 		/// <summary>
+		/// 是否寄养：已填写育母耳号，且育母不是母猪本身
+		/// </summary>
+		public bool IsFostered()
+		{
+			return TrimEarNumber(_fostersowearnumber).Length > 0
+				&& !IsSameEarNumber(_fostersowearnumber, _sowearnumber);
+		}
+		/// <summary>
+		/// 寄养时，小猪耳号是否与育母耳号相同
+		/// </summary>
+		public bool IsEarNumberOfFosterSow()
+		{
+			return IsFostered() && IsSameEarNumber(_earnumber, _fostersowearnumber);
+		}
+		/// <summary>
 		/// 断奶时间
 		/// </summary>
 		public DateTime? WeanTime
@@ -136,6 +166,17 @@
 			get{return _weantime;}
 		}
 		/// <summary>
+		/// 断奶时间是否早于配种时间，只比较日期，任一未填写时返回false
+		/// </summary>
+		public bool IsWeanTimeBeforeBreederTime()
+		{
+			if (!_weantime.HasValue || !_breedertime.HasValue)
+			{
+				return false;
+			}
+			return _weantime.Value.Date < _breedertime.Value.Date;
+		}
+		/// <summary>
 		/// 备注
 		/// </summary>
 		public string Remark
@@ -152,6 +193,55 @@
 			get{return _birthid;}
 		}
 		#endregion Model
+
+		#region Conflicts
+		/// <summary>
+		/// 核对本条记录的各项内容，返回全部矛盾之处的说明
+		/// 没有矛盾时返回空列表，未填写的内容不算矛盾
+		/// 只读取数据，不修改任何属性
+		/// </summary>
+		public List<string> GetConflicts()
+		{
+			List<string> conflicts = new List<string>();
+			if (IsEarNumberOfSow())
+			{
+				conflicts.Add(string.Format("小猪耳号{0}与母猪耳号相同", TrimEarNumber(_earnumber)));
+			}
+			if (IsEarNumberOfFosterSow())
+			{
+				conflicts.Add(string.Format("小猪耳号{0}与育母耳号相同", TrimEarNumber(_earnumber)));
+			}
+			if (IsBirthWeightNegative())
+			{
+				conflicts.Add(string.Format("初生体重{0}不能为负数", _birthweight));
+			}
+			if (IsWeanTimeBeforeBreederTime())
+			{
+				conflicts.Add(string.Format("断奶时间{0:yyyy-MM-dd}早于配种时间{1:yyyy-MM-dd}",
+					_weantime.Value, _breedertime.Value));
+			}
+			return conflicts;
+		}
+		/// <summary>
+		/// 两个耳号是否相同，忽略首尾空格，空耳号与任何耳号都不相同
+		/// </summary>
+		private static bool IsSameEarNumber(string first, string second)
+		{
+			string number = TrimEarNumber(first);
+			if (number.Length == 0)
+			{
+				return false;
+			}
+			return string.Equals(number, TrimEarNumber(second), StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// 去掉耳号首尾空格，null按空字符串处理
+		/// </summary>
+		private static string TrimEarNumber(string number)
+		{
+			return number == null ? string.Empty : number.Trim();
+		}
+		#endregion Conflicts
 
 	}
 }
